A consumer always runs exactly one worker thread. The thread count is hard-wired, so an owner whose items are slow to consume cannot spread the work over several workers without calling the start method repeatedly, which is a side effect rather than a setting. Owners should be able to choose how many workers a consumer starts, and to read that number back. Today's single-worker default should stay.

The consumer keeps its worker count in m_MaxThreadCount, initialised to 1. Its comment says outright that it is fixed at one thread, and nothing ever assigns it again. SetupAndStartThreads loops up to that count, so every consumer gets exactly one background worker per call. The comment in SetupAndStartThreads already admits that a second call adds more threads. That is the only lever an owner has today, and it is an accident of the loop, not a way to configure anything. For a consumer whose ConsumeItem does slow work, one worker turns the queue into a strict serial pipeline.

I want the count decided when the consumer is built, since that is the point where the owner knows what it needs. I am adding a constructor overload that takes the queue and a thread count. The existing one-argument constructor chains to it with 1, so derived classes that only pass a queue to the base keep exactly one worker. The field becomes readonly and is assigned only there. I am also adding a read-only MaxThreadCount property next to BackgroundThreadCount, so an owner can compare the configured count with how many threads were actually created.

I considered a settable property instead. That would raise the question of what a change means after SetupAndStartThreads has already run: should threads be started or stopped on the spot? A constructor argument avoids that question entirely. It also fits the existing rule that threads start only once the object is fully built. The one-argument constructor's summary is updated to say it uses a single worker. The field comment is rewritten so it no longer claims the value is fixed at one.

A count below one makes no sense. With 0 the loop in SetupAndStartThreads would start nothing, and every item would sit in the queue forever without an error. So the new constructor throws ArgumentOutOfRangeException naming threadCount for anything under 1. With several workers, WaitForQueuedItem is called concurrently. A consumer-producer queue is probably built for that, but it still has to be checked. A derived ConsumeItem also runs on several threads at once. A consumer that appends to a plain list, as the test's job consumer does, is only safe with the default of one worker. That stays the default, so those callers see no difference.

With a consumer built as new PrintingConsumer(queue), SetupAndStartThreads today creates one thread and BackgroundThreadCount is 1. After the change this is unchanged, and MaxThreadCount reports 1. For a derived consumer whose constructor passes a count of 4 to the base, one call to SetupAndStartThreads now creates four workers, and BackgroundThreadCount is 4. A second call would make it 8, matching the existing comment about repeated calls. Passing 0 now throws at construction instead of producing a consumer that never consumes. A test should cover both the default count and an explicit count after starting, and check that 0 and a negative count are rejected.

@@ -26,19 +26,33 @@
         private readonly List<Thread> m_BackgroundThreads = new List<Thread>();
         private IConsumerProducerQueue<T> m_ConsumerProducerQueue;
 		/// <summary>
-		/// Fixed at one thread; SetupAndStartThreads uses it as the number of workers to start.
-		/// </summary>
-		private int m_MaxThreadCount = 1;
+		/// Set by the constructor; SetupAndStartThreads uses it as the number of workers to start.
+		/// </summary>
+		private readonly int m_MaxThreadCount;
         private bool m_ShutDownFlag;
 
 		/// <summary>
-		/// The constuctor for this class
+		/// The constuctor for this class; it uses a single worker thread
 		/// </summary>
 		/// <param name="queue">the queue to retrieve items from</param>
 		public Consumer(IConsumerProducerQueue<T> queue)
-		{
+			: this(queue, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a consumer that runs the given number of worker threads
+		/// </summary>
+		/// <param name="queue">the queue to retrieve items from</param>
+		/// <param name="threadCount">the number of workers SetupAndStartThreads starts, at least one</param>
+		public Consumer(IConsumerProducerQueue<T> queue, int threadCount)
+		{
+			if (threadCount < 1)
+				throw new ArgumentOutOfRangeException("threadCount", threadCount, "A consumer needs at least one worker thread.");
+
 			m_ConsumerProducerQueue = queue;
 			m_ShutDownFlag = false;
+			m_MaxThreadCount = threadCount;
 			// Threads are not started here, so a derived class's ConsumeItem never runs before its
 			// own constructor has finished; the owner calls SetupAndStartThreads once it is built.
 		}
@@ -92,6 +106,14 @@
 		public int BackgroundThreadCount
 		{
 			get { return m_BackgroundThreads.Count; }
+		}
+
+		/// <summary>
+		///  gets the number of worker threads each call to SetupAndStartThreads starts
+		/// </summary>
+		public int MaxThreadCount
+		{
+			get { return m_MaxThreadCount; }
 		}
 
 		/// <summary>
